The outline effect can only highlight two kinds of hotspot: ally and call to action. Their stencil marks and colours are written into the drawing code, and a colour request for any other hotspot type is answered with a fully transparent colour. A designer who wants another type outlined has to ask for a code change.

Let further hotspot types be given their own outline colour and stencil mark in the inspector. The drawn outline and the answered colour must always agree. Existing scenes and prefabs must look and answer exactly as they do now.

The knowledge of which hotspots get an outline sits in two unrelated places today. The mask step in ProccesImage sets _StencilRef to 1 with _defaultColor and draws, then sets it to 2 with _callToActionColor and draws again. GetColor separately maps HotspotImageType.Ally to _defaultColor and HotspotImageType.CallToAction to _callToActionColor. Nothing ties stencil mark 1 to Ally or mark 2 to CallToAction except that both places happen to use the same field.

The consequence is that a third kind of outline cannot be had without touching code twice. If only the mask gains a draw, a colour request for the new type still falls through to Color.clear. If only GetColor gains a branch, the caller is told a colour that never reaches the mask. That second lookup matters, because an outlined object on the UI side asks for its colour over the command stream, so the answer is part of what the player probably sees.

I want one notion of a style: a hotspot type, a stencil mark and a tint. Both the mask and the colour reply then read the same collected styles. A small serializable struct, OutlineStyle, holds the three values, and a serialized array, _additionalStyles, lets a designer add more in the inspector next to the scale and thickness settings. A struct suits this because the styles are gathered on every processed image, and I do not want an object allocated for each one each time.

The tempting alternative is to move everything into the array, the two existing colours included. I reject it because _defaultColor and _callToActionColor are serialized fields, and scenes and prefabs hold values for them. Dropping them would lose those colours, and migrating them is more work than the feature is worth. So the two built-in styles are composed in code from the existing fields, and the array only adds to them. Its initial value is an empty array, so a component saved without it has nothing extra to draw.

Another option is to build the list once in Awake. That is cheaper, but it takes a snapshot of the colours. The mask currently reads _defaultColor and _callToActionColor each time it runs, so a colour changed in the inspector shows up at the next processed image. A snapshot would break that tuning loop. I therefore gather the styles at each use into a single reused list, _styles, which is cleared and refilled. With a handful of entries, that work is negligible beside a full-size draw.

The configuration can be wrong in ways the hard-coded version could not, so the gathering step has to decide what counts. A fresh inspector entry may well start with a stencil mark of 0. Zero is most likely the value of every pixel no hotspot has marked, so drawing it could tint the whole screen. AddStyle ignores any mark below 1 or above 255, the top of an eight-bit stencil buffer. The Range on the field covers the same upper bound, but only in the inspector, which is why the check also exists at run time.

Conflicts are the other hazard. If two entries share a hotspot type, the reply could carry one tint while the mask draws both. If two entries share a stencil mark, one draw would cover the other. In either case the reply and the picture drift apart, which is exactly what this work is meant to prevent. So the first style to claim a type or a mark keeps it, and a later one that clashes is skipped. The built-in styles are added before the array, so no entry can take mark 1 or 2 or redefine Ally or CallToAction.

Take an array with three entries: one untouched with mark 0, one with mark 3 and a green tint for some other hotspot type, and one with mark 3 and a red tint for yet another type. The first is ignored for its mark, the second is accepted, and the third is ignored because mark 3 is taken. The mask gets three draws, for marks 3, 1 and 2. A request for the second entry's type answers green, where the present code answers Color.clear. A request for the third entry's type still answers Color.clear, which is honest, since its tint is not drawn.

With an empty array the results must match today's, and that includes the draw order. The present sequence is mark 1 and then mark 2, which leaves the material holding 2 and _callToActionColor when the later passes begin. I have not established whether any of those passes reads _StencilRef or _OutlineColor, so I prefer to leave that state alone. The list holds call to action first, then ally, then the extra styles, and the mask walks it backwards. With no extras that gives 1 then 2, and with extras it still ends on 2.

The replies keep their present behaviour too. GetColor still takes a callback and an int, calls the callback exactly once on every path, and falls back to Color.clear when no style matches. For Ally it finds the style built from _defaultColor, and for CallToAction the one built from _callToActionColor. The list is refilled before the search and not touched after the callback runs, so a callback that asks for another colour straight away causes no trouble.

There is a running cost to name. Each accepted extra style means one more draw of the source into a mask of the source's full size, every time the image is processed. Two or three extras should be acceptable for an effect that a quality setting already controls, but it is not free, and a comment on the array says so. I do not set a limit on the count, because any number I picked would be arbitrary.

Two things outside this class still have to be checked when a designer uses the feature. The object being outlined has to write the chosen mark into the stencil buffer, and whatever does that for marks 1 and 2 may need to be told about the new one. The chosen mark should also not be used by anything else that writes stencil values in the same camera, or unrelated shapes would pick up an outline. The comments on the struct and the array state the first requirement and the rules for ignored entries.

Tests should pin the agreement between the two uses. With no extra styles, a request for Ally gives _defaultColor, one for CallToAction gives _callToActionColor, and an unknown value gives Color.clear. With one valid extra style, its type gives its tint. An entry with mark 0, one reusing mark 1 or 2, and one naming Ally should each leave every reply unchanged. For the picture, a comparison on a small scene with an empty array should match the present output, and one with an object marked 3 should show the new tint around that object only.

@@ -1,11 +1,13 @@
 /*
  * Outline effect built on ImageEffect: callers find it for a camera and call ProccesImage with a
- * source and a target. It builds a full-size two-colour mask from the source, shrinks it by
- * _scale, spreads it with four diagonal draws, and combines the result with the source into the
- * target. It also answers colour requests keyed by hotspot type. A quality setting turns it on or
+ * source and a target. It builds a full-size mask with one colour per outline style from the
+ * source, shrinks it by _scale, spreads it with four diagonal draws, and combines the result with
+ * the source into the target. It also answers colour requests keyed by hotspot type from the same
+ * styles: two are built in, more can be set in the inspector. A quality setting turns it on or
  * off, and both the colour requests and the switching arrive over the shared command stream.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UI;
@@ -21,6 +23,24 @@
         public const string EVENT_SWITCH_OUTLINE_STATE = "OutlineEffect.SwitchOutline";
         public const string EVENT_GET_COLOR = "OutlineEffect.GetColor";
 
+        private const int ALLY_STENCIL_REF = 1;
+        private const int CALL_TO_ACTION_STENCIL_REF = 2;
+        private const int MAX_STENCIL_REF = 255;
+
+        /// <summary>
+        /// Ties a hotspot type to the stencil value its objects write and to its outline colour.
+        /// </summary>
+        [Serializable]
+        private struct OutlineStyle
+        {
+            public HotspotImageType HotspotType;
+
+            [Range(0, MAX_STENCIL_REF)]
+            public int StencilRef;
+
+            public Color Tint;
+        }
+
         [SerializeField]
         private Color _defaultColor;
 
@@ -38,6 +58,16 @@
 
         [SerializeField, Range(0.3f, 4)]
         private float _thickness = 0.5f;
+
+        /// <summary>
+        /// Styles for hotspot types beyond Ally and CallToAction. Each one costs a full-size draw.
+        /// Entries with stencil value 0, or with a type or value already taken, are ignored.
+        /// </summary>
+        [SerializeField]
+        private OutlineStyle[] _additionalStyles = new OutlineStyle[0];
+
+        // Refilled by CollectStyles on every use, so inspector changes apply at once.
+        private readonly List<OutlineStyle> _styles = new List<OutlineStyle>();
 
 
         protected override void Awake()
@@ -56,23 +86,56 @@
         }
 
         /// <summary>
-        /// Replies through the callback with the colour for Ally or CallToAction, and with
-        /// Color.clear for any other value, so the caller always gets an answer.
+        /// Replies through the callback with the colour of the style for the hotspot type, and with
+        /// Color.clear for a type without a style, so the caller always gets an answer.
         /// </summary>
         private void GetColor(Action<Color> returnResult, int value)
         {
-            if (value == (int)HotspotImageType.Ally)
-            {
-                returnResult.Invoke(_defaultColor);
+            var styles = CollectStyles();
+            for (var i = 0; i < styles.Count; i++)
+            {
+                if ((int)styles[i].HotspotType == value)
+                {
+                    returnResult.Invoke(styles[i].Tint);
+                    return;
+                }
+            }
+
+            returnResult.Invoke(Color.clear);
+        }
+
+        /// <summary>
+        /// Gathers the styles in use. The built-in ones come first, so that no additional style can
+        /// take over their hotspot types or stencil values.
+        /// </summary>
+        private List<OutlineStyle> CollectStyles()
+        {
+            _styles.Clear();
+            AddStyle(HotspotImageType.CallToAction, CALL_TO_ACTION_STENCIL_REF, _callToActionColor);
+            AddStyle(HotspotImageType.Ally, ALLY_STENCIL_REF, _defaultColor);
+            for (var i = 0; i < _additionalStyles.Length; i++)
+            {
+                var style = _additionalStyles[i];
+                AddStyle(style.HotspotType, style.StencilRef, style.Tint);
+            }
+            return _styles;
+        }
+
+        private void AddStyle(HotspotImageType hotspotType, int stencilRef, Color tint)
+        {
+            if (stencilRef < 1 || stencilRef > MAX_STENCIL_REF)
+            {
                 return;
             }
-            if (value == (int)HotspotImageType.CallToAction)
-            {
-                returnResult.Invoke(_callToActionColor);
-                return;
-            }
-
-            returnResult.Invoke(Color.clear);
+            for (var i = 0; i < _styles.Count; i++)
+            {
+                if (_styles[i].HotspotType == hotspotType || _styles[i].StencilRef == stencilRef)
+                {
+                    return;
+                }
+            }
+
+            _styles.Add(new OutlineStyle { HotspotType = hotspotType, StencilRef = stencilRef, Tint = tint });
         }
 
         private void SwitchOutlineState(bool setBestQualityOutline)
@@ -97,12 +160,15 @@
             rtMask.filterMode = FilterMode.Bilinear;
             Graphics.SetRenderTarget(rtMask.colorBuffer, source.depthBuffer);
             GL.Clear(false, true, Color.clear);
-            Material.SetFloat("_StencilRef", 1);
-            Material.SetColor("_OutlineColor", _defaultColor);
-            GraphicsWrapper.Blit(source, Material, 0);
-            Material.SetFloat("_StencilRef", 2);
-            Material.SetColor("_OutlineColor", _callToActionColor);
-            GraphicsWrapper.Blit(source, Material, 0);
+            // Drawn from last to first, so the material always enters the later passes with the
+            // call to action values, however many additional styles there are.
+            var styles = CollectStyles();
+            for (var i = styles.Count - 1; i >= 0; i--)
+            {
+                Material.SetFloat("_StencilRef", styles[i].StencilRef);
+                Material.SetColor("_OutlineColor", styles[i].Tint);
+                GraphicsWrapper.Blit(source, Material, 0);
+            }
 
             var rtTemp = RenderTexture.GetTemporary(w, h, 0, source.format);
             rtTemp.filterMode = FilterMode.Bilinear;
